The avia_22_KrupFire and Nevisad fixups in avia_22_Dinamika each carry their own copy of the rule that decides whether the previous parent is recorded as an original value or an existing entry is dropped. A correction to one copy can easily miss the other, and the two references would then be tracked differently. Keep the rule in one place, with tracking behaviour unchanged for both.

When change tracking is enabled, both fixups finish with the same decision. They look in ChangeTracker.OriginalValues for an entry under the navigation property's name. If that entry is the parent now set, the reference is back where it started and the entry is removed; otherwise previousValue is passed to RecordOriginalValue. The two copies differ only in the property name, which each spells out as a string literal four times, and in the property they compare against. The explanation of the rule sits only beside the avia_22_KrupFire copy, so someone reading the Nevisad one has to work it out again.

I want a single private method that takes the property name, the previous parent and the current parent, and makes this decision. The parents can be typed as object, because the rule only needs identity and never looks inside a parent. The present comparison has a dictionary value on one side, which is almost certainly typed object since strings and parents both go through RecordOriginalValue, so it already compares references. Writing ReferenceEquals in the shared method states that openly and gives the same answer, including when both sides are null.

I could go further and fold in the step that starts tracking on a newly joined parent, or even the whole fixup. I am stopping short of that. Starting tracking calls members on the concrete parent, so sharing it would mean typing the parameter as some common interface, and I would have to check that both parent classes fit it. That step is also short and reads well where it is. The ChangeTrackingEnabled test stays in each fixup as well, because it guards both the recording and the StartTracking call; the shared method therefore relies on its caller having made that test, and its comment should say so.

Take Nevisad with tracking on, no entry under that name, and the reference moving from P to Q. Today ContainsKey is false, so RecordOriginalValue("Nevisad", P) runs; the shared method receives P as previous and Q as current and makes the same call. Now suppose the entry holds P and the reference goes from Q back to P. Today the entry equals this.Nevisad and is removed, and the shared method removes it too. An entry holding null with the reference cleared again also matches in both forms and is removed. Each fixup reads the current parent from its property at the moment of the call, the same point at which the comparison reads it now.

The names passed in must stay exactly "avia_22_KrupFire" and "Nevisad", since they are the keys under which originals are stored and probably travel with the serialized tracker. A test should pin down, for each of the two references, that moving from P to Q leaves an original of P under the right key, that moving back to P leaves no entry, and that a parent which was not tracking starts to track once it is assigned to a tracked record.

@@ -628,19 +628,7 @@
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // If the recorded original is the parent now set, the reference is back where it
-                // started and the entry is removed; example: an entry holding P and the reference
-                // set back to P leaves no original for this name; otherwise the previous parent is
-                // recorded.
-                if (ChangeTracker.OriginalValues.ContainsKey("avia_22_KrupFire")
-                    && ChangeTracker.OriginalValues["avia_22_KrupFire"] == this.avia_22_KrupFire)
-                {
-                    ChangeTracker.OriginalValues.Remove("avia_22_KrupFire");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("avia_22_KrupFire", previousValue);
-                }
+                RecordOriginalReference("avia_22_KrupFire", previousValue, this.avia_22_KrupFire);
                 // A parent joined while this object is tracked is made to track too.
                 if (this.avia_22_KrupFire != null && !this.avia_22_KrupFire.ChangeTracker.ChangeTrackingEnabled)
                 {
@@ -682,19 +670,29 @@
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Nevisad")
-                    && ChangeTracker.OriginalValues["Nevisad"] == this.Nevisad)
-                {
-                    ChangeTracker.OriginalValues.Remove("Nevisad");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Nevisad", previousValue);
-                }
+                RecordOriginalReference("Nevisad", previousValue, this.Nevisad);
                 if (this.Nevisad != null && !this.Nevisad.ChangeTracker.ChangeTrackingEnabled)
                 {
                     this.Nevisad.StartTracking();
                 }
+            }
+        }
+
+        /// <summary>
+        /// If the recorded original is the parent now set, the reference is back where it started
+        /// and the entry is removed; otherwise the previous parent is recorded. Callers check
+        /// ChangeTrackingEnabled first.
+        /// </summary>
+        private void RecordOriginalReference(string propertyName, object previousValue, object currentValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
             }
         }
 
